Once a world's unlock animation starts in the single player list, nothing can hurry it. The chain, the lock, the panel and the sliding level entries play one after another, and the world only counts as shown when the last entry arrives. A player who has seen it before, or unlocks several worlds in a row, has to sit through all of it. Let the owning screen cut a running unlock short at any step: the finished level grid appears at once, completion is announced exactly once, and the screen can tell whether anything was skipped. An unlock left alone must play as today.

ShowUnlock starts a chain of tweens in which every step begins from the completion callback of the step before it, and the last step raises worldUnlockComplete. That is the only way to reach the end. The class offers Cleanup, which kills the live tweens, but Cleanup takes the grid down as well and sets _tweens to null, so it is a way to leave the screen and not a way to finish the animation. Between running to the end and tearing everything down there is nothing.

The cost is easiest to see in the last step. Entries slide in for 0.5 s each with starts 0.05 s apart, so with 10 entries the last one starts at 0.45 s and arrives at 0.95 s. That is one step only, and the chain, the lock and the panel all play before it. Whoever owns this element probably holds back input or further unlocks until worldUnlockComplete arrives, so the whole length is waiting time for the player.

What I want is one public method, SkipUnlock, that works from any step. It has to leave the view as the animation would have left it, with the grid shown and every entry on its spot, and it has to raise the same event, because a listener waiting for worldUnlockComplete should not need to know which way the unlock ended. A separate event for a skipped unlock would only make each listener subscribe twice for one meaning.

The obvious shortcut is to call Complete on every live tween and let the callbacks carry the chain along. I decide against it. A completion callback here starts the next step, and each step begins by calling _CleanTweens and then fills _tweens again, so I would be walking a list that its own elements empty and refill. I would also have to repeat the pass until no step is left, and the sounds tied to later steps could fire in one burst.

Another route is to fold all the steps into a single sequence and jump to its end. The difficulty is that the grid does not exist when the unlock starts: _HandleLockedElementOutComplete calls UpdateView and only then has entries to move. A sequence composed up front cannot hold tweens for objects that are built halfway through it. The callback chain suits that, so I keep it and go around it when skipping.

So SkipUnlock does three things directly: it makes sure the grid is there, kills whatever is running, and puts the entries where they belong. The third part needs information that the present code throws away. In the slide step the final position lives in a local variable called target, and the entry is then moved 1000 units down. Once that loop is over, only the tweens know where the entries are going.

Killing alone therefore goes wrong. Take 10 entries and a skip 0.3 s into the slide. The last entry has a delay of 0.45 s and has not moved, so if its spot is at y = -125 it sits at -1125, and with its tween killed it stays there for good. With the new lines _entryTargets holds -125 for that transform, _PlaceLevelEntries writes it back, and the entry is in place in the same call. The first entry, caught partway up, is corrected in the same way.

The other example is a skip while the chain is still breaking and no grid has been built. Today a button press at that moment has nothing to call. With the new method _levelListComponent is null, so UpdateView runs and builds the grid, the chain tweens are killed, and _entryTargets is empty, so no entry is touched. That is correct, because the entries were never pushed down. The event goes out and the method returns true. A second press straight afterwards returns false and raises nothing.

Building the grid early leans on the same condition the slide step already leans on: UpdateView must pass its check, which per the header comment means the world is unlocked and seen. Whether the owning screen marks the world as seen before or during the animation still has to be checked. If it happens late, an early skip would find no grid. I call UpdateView before killing anything, and when the grid is still missing I return false and let the animation go on, because killing first would leave a half broken lock with nothing behind it.

When the grid does exist I do not call UpdateView again. In the slide step it has just been built, and the entries I need to place are the ones recorded in _entryTargets. A further call could at best do nothing.

I need to know whether an unlock is running, and the contents of _tweens are a poor witness, since they say nothing about which animation is meant and change between steps. A plain flag, _unlockRunning, is clearer. ShowUnlock sets it first thing, and _FinishUnlock clears it just before the event. The order matters: a handler of worldUnlockComplete that calls SkipUnlock gets false and no second event, and a handler that starts another unlock does not have its flag wiped afterwards. Cleanup clears the flag too, so a late button press after teardown does not reach the killed grid.

Both ways of ending meet in _FinishUnlock, which empties the remembered positions, clears the flag and raises the event. The ordinary ending does not write positions back. There the tweens have already brought the entries in, and I would rather not touch transforms on a path that works. For an unlock nobody skips, the delays, durations and distance of the slide stay as they are, and so does the moment of the event.

The return value is for input handling. A screen can pass its confirm button to SkipUnlock first and treat the press as used when it gets true, without tracking the animation on its own. The event is raised before the method returns, so a caller has to be ready for its handler to run inside the call. I put that in the summary, because it is the one thing likely to surprise someone. Sounds that have already started are left to ring out.

A test should skip once in each step and check that worldUnlockComplete is raised exactly once, that the result is true, and that every entry sits at the local position the grid gave it. It should check that a skip before ShowUnlock, after a finished unlock and after Cleanup returns false and raises nothing. It should also cover a world not yet marked as seen, where the early skip returns false and the animation still reaches its normal end once the mark is set. Last, an unlock left alone should raise its event once, as before.

@@ -3,8 +3,9 @@
  * world is unlocked and seen, and then a grid of level entries built by ListSelectComponent
  * replaces it. Moves, selection and input flags go to that grid, and its results come back as
  * events. ShowUnlock runs a chain of tweens, each started from the previous step's completion
- * callback, ending in worldUnlockComplete. Live tweens are kept in _tweens so each step and
- * Cleanup can kill them.
+ * callback, ending in worldUnlockComplete. SkipUnlock cuts that chain short from any step and ends
+ * in the same event. Live tweens are kept in _tweens so each step, SkipUnlock and Cleanup can kill
+ * them.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,17 @@
 
 	private ListSelectComponent _levelListComponent;
 	private List<Tweener> _tweens;
+
+	/// <summary>
+	/// True from the start of ShowUnlock until just before worldUnlockComplete is raised, or until
+	/// Cleanup.
+	/// </summary>
+	private bool _unlockRunning = false;
+	/// <summary>
+	/// Final local position of each level entry, filled when the entries start to slide in. Empty
+	/// in the earlier unlock steps and once the unlock is over.
+	/// </summary>
+	private Dictionary<Transform, Vector3> _entryTargets = new Dictionary<Transform, Vector3>();
 
 
 	public WorldSelectListElementComponent(WorldModel worldIn, GameObject parent)
@@ -86,6 +98,8 @@
 		}
 		_CleanTweens();
 		_tweens = null;
+		_entryTargets.Clear();
+		_unlockRunning = false;
 	}
 
 	/// <summary>
@@ -161,6 +175,8 @@
 	/// </summary>
 	public void ShowUnlock()
 	{
+		_unlockRunning = true;
+
 		GameObject chain = WBTools.FindChildByName(_lockedElement, "Chain");
 		GameObject centerChain = WBTools.FindChildByName(chain, "Center");
 		Vector3 centerPos = centerChain.transform.localPosition;
@@ -202,6 +218,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts a running ShowUnlock short, whichever step it has reached, and shows the end state at
+	/// once: the grid in place of the locked panel and every level entry on its spot.
+	/// worldUnlockComplete is raised before this returns, once, just as when the animation runs out
+	/// by itself.
+	/// The grid is built here if the chain has not got that far, so the world must already count as
+	/// unlocked and seen. If it does not, the animation is left running.
+	/// </summary>
+	/// <returns>True when an unlock was cut short, false when nothing was skipped.</returns>
+	public bool SkipUnlock()
+	{
+		if(!_unlockRunning)
+		{
+			return false;
+		}
+
+		// The grid comes first, so that a world that cannot show it yet keeps its animation.
+		if(_levelListComponent == null)
+		{
+			UpdateView();
+			if(_levelListComponent == null)
+			{
+				return false;
+			}
+		}
+
+		// Killed tweens are not completed, so entries caught while sliding have to be placed.
+		_CleanTweens();
+		_PlaceLevelEntries();
+		_FinishUnlock();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts each level entry on the spot it was sliding to. Does nothing when the slide has not
+	/// started, because the entries have not been moved away then.
+	/// </summary>
+	private void _PlaceLevelEntries()
+	{
+		foreach(KeyValuePair<Transform, Vector3> entryTarget in _entryTargets)
+		{
+			entryTarget.Key.localPosition = entryTarget.Value;
+		}
+	}
+
 	private void _OnNoMove(Vector2 direction)
 	{
 		if(noMove != null)
@@ -292,20 +353,23 @@
 
 	/// <summary>
 	/// Relies on UpdateView now passing its check so the grid exists. Each entry is placed 1000
-	/// units below its spot and slides back up, with starts 0.05 s apart.
+	/// units below its spot and slides back up, with starts 0.05 s apart. The spots are kept in
+	/// _entryTargets so that SkipUnlock can put the entries there directly.
 	/// </summary>
 	private void _HandleLockedElementOutComplete()
 	{
 		_CleanTweens();
 
 		UpdateView();
+		_entryTargets.Clear();
 		int i = 0;
 		foreach(ListSelectElementComponent element in _levelListComponent.listElements)
 		{
-			GameObject skin = element.skin;
-			Vector3 target = skin.transform.localPosition;
-			skin.transform.localPosition = target - new Vector3(0, 1000f);
-			Tweener tween = skin.transform.DOLocalMove(target, 0.5f).SetDelay(i * 0.05f);
+			Transform entry = element.skin.transform;
+			Vector3 target = entry.localPosition;
+			_entryTargets[entry] = target;
+			entry.localPosition = target - new Vector3(0, 1000f);
+			Tweener tween = entry.DOLocalMove(target, 0.5f).SetDelay(i * 0.05f);
 			++i;
 			// i is counted after the increment, so this matches the last entry. With 10 entries
 			// that entry starts at 0.45 s and ends the unlock.
@@ -326,6 +390,18 @@
 	private void _HandleUnlockWorldComplete()
 	{
 		_CleanTweens();
+		_FinishUnlock();
+	}
+
+	/// <summary>
+	/// Shared end of an unlock that ran out and one that was skipped. The flag is cleared before
+	/// the event, so a handler that calls SkipUnlock raises no second event, and a handler that
+	/// starts another unlock keeps its flag.
+	/// </summary>
+	private void _FinishUnlock()
+	{
+		_entryTargets.Clear();
+		_unlockRunning = false;
 		_OnWorldUnlockComplete();
 	}
 
